The role selection list always comes up in one fixed order: highest level first, then earliest created. A player who has just made a low-level character on a full account has to scroll to the bottom to find it. Let the owning window switch the list to newest-created first and back, and ask which order is in use. Level order stays the default, and a chosen order survives a refresh. After a switch the list returns to the top, the more-roles hint is worked out again, and the selected role stays selected, with its new position reported to the window.

The order of the list is fixed where the role dictionary has just been copied. The sort there is an inline delegate that compares level descending and then createMS ascending, and nothing outside that delegate can influence it. The summary on _roleShowInfoList states the same order as a fact about the list. So the window that owns the panel has no way to ask for anything else.

The cost falls on newly created characters. A new role probably starts at a low level, so the level comparison pushes it towards the end. The panel already acknowledges that the list can be longer than the view, because OnShow turns on a hint when there are more than four roles. The role a player most likely wants right after creating it is then the one furthest from the top.

createMS is already on every RoleShowInfo and already serves as the tie-break, so ordering by creation time needs no new data. I add one alternative, newest first, and keep level order as the initial value. Anyone who never asks for the other order gets the same comparison in the same sequence: level descending, then earlier createMS.

Take three roles: rid 11 at level 30 with createMS 1000, rid 12 at level 50 with createMS 2000, and rid 13 at level 10 with createMS 3000. The present comparison gives 12, 11, 13, whatever the window would prefer. Under the new lines the default still gives 12, 11, 13, while the newest-first order gives 13, 12, 11, which puts the fresh level 10 role on top.

The harder part is selection. _OnSelect records only an index, and the comment on _selectIndex says it is valid for the list as it stood at selection time. If rid 12 is selected at index 0 in level order and the list becomes 13, 12, 11, index 0 now means rid 13. Re-sorting alone would quietly hand the selection to another character, which is a bad outcome on a screen whose purpose is choosing which one to play.

That is why _OnSelect also remembers the rid of the role it settles on. It does so after the clamping, so the stored id belongs to the role actually chosen and not to an out-of-range request. After a reorder the id is looked up in the new list and the result goes back through _OnSelect. In the example, rid 12 is found at index 1 and is selected there.

Holding on to the RoleShowInfo reference instead of the id would be an option, but a refresh rebuilds the list from the account's dictionary, and the objects in it may have been replaced by then. The id is what InitSelect already uses to recognise a role, so relying on it here follows the panel's own idea of identity. It also lets both paths share a single search.

InitSelect therefore gives up its inline loop for the shared lookup, which returns -1 when nothing matches. Raising that to zero keeps its documented fallback. With the stored value "13", the present loop picks index 2 in level order, and so does the new code; in newest-first order it picks index 0. With "99", which matches nobody, both the old and the new code select index 0.

Going through _OnSelect after a reorder, and not just updating the field, is deliberate. The cell displays are told the chosen index, and the window is told the index together with the role, so both would otherwise hold a stale position. The consequence is that the window hears about the same role a second time. If its handler does something expensive, such as reloading a model, that still has to be checked, but a stale index would be worse.

Some states need care. Asking for the order already in use returns at once, so a repeated click does not throw the player back to the top. With an empty list the mode is simply stored and takes effect at the next Refresh; this also avoids the warning _OnSelect writes when there are no roles. If nothing has been selected yet, _selectIndex is still -1, and the reorder leaves it that way and does not choose on the player's behalf.

There is one more corner: a Refresh may drop the selected role before InitSelect runs again. A reorder at that moment finds no match and falls back to index 0, the same answer InitSelect gives for an unknown id. I prefer one rule for a missing role over a second one that applies only here.

The hint belongs to the change as well. It is hidden once the last slot comes into view, so a player who has scrolled down no longer has it. Since a reorder goes back to the top, the hint must be decided again, and it has to be set before the grid is refreshed so that the refresh handler can still hide it if the last slot is already visible. With six roles it is switched on; with four it is not. The threshold is now needed in two places, so it gets a name that OnShow uses too.

I use a small enum and not a boolean because a call reading true or false would say nothing about which order is meant, and a further order could join later without changing the signature. Each order has its own comparison method, and a short switch picks between them. Newest first breaks ties on createMS by higher level, mirroring the way level order breaks ties on creation time. The mode is not saved between sessions, since that would need a new user setting and nothing here calls for one yet.

The window constructs the panel and calls Refresh and InitSelect, and the cell displays ask for roles by index and call _OnSelect; all of those signatures stay as they are. Tests should pin the default order, including the tie on equal levels, the newest-first order, a selected role keeping its rid while its index moves from 0 to 1, and the mode surviving a Refresh. Cases for an empty list, for no prior selection and for asking twice for the same order would cover the early returns.

@@ -4,7 +4,8 @@
  * a create button while below the configured maximum. It then creates a UIRoleSelectDisplay for
  * each cell, refreshes them all and updates the manage button. InitSelect should follow Refresh,
  * since it searches the rebuilt list for the last used role id. Selection is clamped, pushed to
- * every cell display through OnChosen and reported to the owning window.
+ * every cell display through OnChosen and reported to the owning window. SetSortMode reorders the
+ * list without rereading the account and keeps the selected role selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,19 @@
 {
 	public class UIRoleSelectPanel
 	{
+		#region Types
+		/// <summary>
+		/// Orders in which the role list can be shown.
+		/// </summary>
+		public enum RoleSortMode
+		{
+			/// <summary>Highest level first, equal levels by earlier creation.</summary>
+			Level,
+			/// <summary>Latest created first, equal creation times by higher level.</summary>
+			Newest,
+		}
+		#endregion
+
 		#region Variables
 		private Transform _transform;
 		private UIRoleSelectWindow _window;
@@ -30,7 +44,19 @@
 
 		#region Properties
 		/// <summary>
-		/// Sorted by level descending, then creation time ascending. Grid index i shows element i,
+		/// The hint is switched on only when there are more roles than this.
+		/// </summary>
+		private const int HintRoleCount = 4;
+		/// <summary>
+		/// Order applied every time the list is sorted. It is kept across Refresh.
+		/// </summary>
+		private RoleSortMode _sortMode = RoleSortMode.Level;
+		/// <summary>
+		/// Id of the role chosen by the last _OnSelect. It has no meaning while _selectIndex is -1.
+		/// </summary>
+		private long _selectedRoleId = 0;
+		/// <summary>
+		/// Sorted in the order given by _sortMode. Grid index i shows element i,
 		/// and the index equal to Count is the create slot.
 		/// </summary>
 		private List<RoleShowInfo> _roleShowInfoList = new List<RoleShowInfo>();
@@ -70,7 +96,7 @@
 			var dic = AccountManager.Instance.CurrentRole.RoleShowInfoDic;
 			// The hint shows only when there are more than four roles. _HandleOnRefreshCell hides
 			// it again once the last grid slot is refreshed.
-			_SetHintActive(dic.Count > 4);
+			_SetHintActive(dic.Count > HintRoleCount);
 		}
 
 		public void OnHide()
@@ -112,14 +138,7 @@
 			long selectedRoleId;
 			if (long.TryParse(strSelectedRoleId, out selectedRoleId) && selectedRoleId != 0)
 			{
-				for (int i = 0; i < _roleShowInfoList.Count; ++i)
-				{
-					if (_roleShowInfoList[i].rid == selectedRoleId)
-					{
-						chosenIndex = i;
-						break;
-					}
-				}
+				chosenIndex = Mathf.Max(0, _FindRoleIndex(selectedRoleId));
 			}
 
 			_OnSelect(chosenIndex);
@@ -165,6 +184,8 @@
 				index = 0;
 
 			_selectIndex = index;
+			// The id finds the same role again after the list has been reordered.
+			_selectedRoleId = _roleShowInfoList[index].rid;
 
 			// Every cell receives the new index, so each display can update its own chosen state.
 			_wrapGrid.Cells.ForEachEx(delegate(UIWrapGridCell cell)
@@ -178,6 +199,54 @@
 		public int GetRoleCount()
 		{
 			return _roleShowInfoList.Count;
+		}
+
+		public RoleSortMode GetSortMode()
+		{
+			return _sortMode;
+		}
+
+		/// <summary>
+		/// Changes the order of the list. The grid goes back to the top, and the selected role stays
+		/// selected at its new index, which is reported to the window again.
+		/// </summary>
+		public void SetSortMode(RoleSortMode mode)
+		{
+			if (_sortMode == mode)
+				return;
+
+			_sortMode = mode;
+
+			// With no roles there is nothing to reorder, so the new order waits for the next Refresh.
+			if (_roleShowInfoList.Count == 0)
+				return;
+
+			_SortRoleList();
+
+			// Set before the grid is refreshed, so that _HandleOnRefreshCell can still hide the hint
+			// when the last slot is already in view.
+			_SetHintActive(_roleShowInfoList.Count > HintRoleCount);
+			_RefreshWrapGrid();
+
+			// Before the first selection there is nothing to carry over.
+			if (_selectIndex < 0)
+				return;
+
+			// A selected role that is no longer listed falls back to index 0, as in InitSelect.
+			_OnSelect(Mathf.Max(0, _FindRoleIndex(_selectedRoleId)));
+		}
+
+		/// <summary>
+		/// Returns the index of the role in the current order, or -1 if it is not listed.
+		/// </summary>
+		private int _FindRoleIndex(long roleId)
+		{
+			for (int i = 0; i < _roleShowInfoList.Count; ++i)
+			{
+				if (_roleShowInfoList[i].rid == roleId)
+					return i;
+			}
+			return -1;
 		}
 
 		private void _PlayTweeners(TweenPosition tween, bool beginEnd)
@@ -221,20 +290,42 @@
 				_roleShowInfoList.Add(roleInfo);
 			}
 
-			// The higher level comes first, and roles with equal levels are ordered by earlier
-			// createMS.
-			_roleShowInfoList.Sort(delegate(RoleShowInfo left, RoleShowInfo right)
-			{
-				var compareValue = 0;
-
-				compareValue   = right.level.CompareTo(left.level);
-				if (0 != compareValue)
-					return compareValue;
-
-				compareValue   = left.createMS.CompareTo(right.createMS);
-
+			_SortRoleList();
+		}
+
+		private void _SortRoleList()
+		{
+			switch (_sortMode)
+			{
+				case RoleSortMode.Newest:
+					_roleShowInfoList.Sort(_CompareByNewest);
+					break;
+				default:
+					_roleShowInfoList.Sort(_CompareByLevel);
+					break;
+			}
+		}
+
+		// The higher level comes first, and roles with equal levels are ordered by earlier
+		// createMS.
+		private static int _CompareByLevel(RoleShowInfo left, RoleShowInfo right)
+		{
+			var compareValue = right.level.CompareTo(left.level);
+			if (0 != compareValue)
 				return compareValue;
-			});
+
+			return left.createMS.CompareTo(right.createMS);
+		}
+
+		// The later createMS comes first, and roles with equal createMS are ordered by higher
+		// level.
+		private static int _CompareByNewest(RoleShowInfo left, RoleShowInfo right)
+		{
+			var compareValue = right.createMS.CompareTo(left.createMS);
+			if (0 != compareValue)
+				return compareValue;
+
+			return right.level.CompareTo(left.level);
 		}
 
 		private void _RefreshWrapGrid()
